Once TerminatePlatform has been called, the platform side of a RiderConnection is unusable. GetAvailablePlatforms returns nothing. ConnectPlatform rejects every name as unknown. ConnectAnyPlatform reports InitializedOnly even though it enabled no platform. The only way out is to build a new RiderConnection. A host that disconnects the platform and later wants it back should be able to reconnect on the same instance. A connect-any request that has no platform to enable should report Error and raise PlatformFailure, not claim success.

TerminatePlatform sets the platform status to Down and calls platform.Disconnect(). It then clears DeviceConfigs, PlatformConfigs and PlatformInitConfigs on the shared Configuration. The only place those dictionaries are filled is the constructor. After a terminate, every loop in the class that walks configuration.PlatformConfigs walks an empty collection. The existing comments say so openly: the list "is empty after TerminatePlatform" and nothing is found "until a new RiderConnection is built". Being documented does not make it right. The object has to be thrown away and rebuilt just to reconnect a platform, and rebuilding it also restarts the game and motion supervisors and drops the cached game state.

Here is what that looks like with a concrete call. On a fresh instance, ConnectPlatform("Platform One") finds the config whose Name equals that string. It enables that uuid and returns InitializedOnly. After TerminatePlatform, the same call does nothing in DisableAllPlatforms and finds no match. It then throws the ArgumentException "Platform 'Platform One' does not exist", so the status becomes Error and PlatformFailure fires. The name did not stop existing; the cache was emptied.

ConnectAnyPlatform is worse because it hides the problem. It sets InitializedOnly, calls EnableAllPlatforms, and returns the field. With an empty PlatformConfigs, EnableAllPlatforms enables nothing, and the caller is still told InitializedOnly. Its own comment admits this. A caller waiting for PlatformConnected after that answer will wait forever, because nothing was ever enabled.

I see two ways to fix the terminate path. One is to stop clearing the configs in TerminatePlatform. But the clearing is probably there for a reason. PlatformProcedures was handed the same Configuration object, and an empty PlatformConfigs is likely what keeps it from detecting or re-enabling devices after a disconnect. I don't want to change what a terminated instance looks like to the platform side. The other way is to leave TerminatePlatform's clearing in place and load the configs again from disk the next time the platform is actually wanted. I take that route.

To do that without copying the constructor's four load lines, I move them into a private LoadPlatformConfigs method. It assigns PlatformConfigs, then DeviceConfigs, PlatformUiConfigs and PlatformInitConfigs from Configuration.LoadAll*, keeping the existing order and the comment that explains why PlatformConfigs must come first. The constructor calls it right after creating the Configuration, so startup loads the same data in the same order. PlatformProcedures is still built afterwards with the filled configuration.

Next I need to know when a reload is needed. Checking the dictionary for emptiness would also fire on an installation that really has zero platforms, and then every call would hit the disk. A bool field, platformConfigsLoaded, is more precise. LoadPlatformConfigs sets it to true only after all four loads have finished. TerminatePlatform sets it to false after clearing. A small EnsurePlatformConfigs method reloads only when the flag is false. If a load throws partway, the flag stays false, so the next call tries again rather than trusting a half-filled cache.

Reloading assigns fresh dictionaries to the Configuration properties rather than refilling the old ones. That is exactly what the constructor already does. PlatformProcedures holds the Configuration object, not the dictionaries, so it probably reads them through the properties and sees the new ones. It still has to be checked that it does not keep its own references to the dictionaries captured at Start. PlatformUiConfigs is never cleared by TerminatePlatform, but it is reassigned on reload. Since it is derived from the same platform configs, its content should come out the same.

Four public calls now go through EnsurePlatformConfigs before touching PlatformConfigs: GetAvailablePlatforms, GetDetectedPlatforms, ConnectPlatform and ConnectAnyPlatform. In ConnectPlatform, the call goes inside the existing try, before DisableAllPlatforms. A failing load then surfaces the same way any other failure there does: status Error, the message logged, and PlatformFailure raised. The two Get methods have no try today and return plain lists. A load failure there propagates, just as a failing load in the constructor does. I don't want them to swallow errors and return an empty list that looks like "no platforms".

For ConnectAnyPlatform, I need to know whether anything was enabled. EnableAllPlatforms is private and its only caller is ConnectAnyPlatform, so I change it to return the number of platforms it enabled. ConnectAnyPlatform gets the same try/catch shape as ConnectPlatform. It ensures the configs, sets InitializedOnly, enables everything, and throws InvalidOperationException("No platform is configured") when the count is zero. The catch sets Error, logs the combined message, and raises PlatformFailure.

The order in ConnectAnyPlatform matters and I keep it. InitializedOnly is written before EnableAllPlatforms, as it is now. If PlatformProcedures raises PlatformConnected synchronously while enabling, OnPlatformConnected sets Connected. The method then returns that, and does not overwrite it with InitializedOnly afterwards. Only the zero-platform case changes the result.

As a second example, take a sequence on one instance: ConnectAnyPlatform, then TerminatePlatform, then ConnectAnyPlatform. The first call returns InitializedOnly and enables every configured platform. The terminate sets Down and clears the caches. Today the second call returns InitializedOnly and enables nothing. With the change, it reloads the configs, enables the same platforms as the first call, and returns InitializedOnly. GetAvailablePlatforms at that point lists the same names it listed before the terminate. If the platform config directory is empty, the second call returns Error, and PlatformFailure carries a message built from that exception.

Behaviour on a never-terminated instance is the same for every call shown in use today. ApplyProfile and ApplyPlatformMotionLimits are untouched. ConnectAnyPlatform still returns InitializedOnly when platforms exist. ConnectPlatform("Platform One") still matches by exact, case-sensitive name. The unknown-name path still disables everything and reports Error. The comments that promised an empty list "until a new RiderConnection is built" become false, so I rewrite them on GetAvailablePlatforms, ConnectAnyPlatform, ConnectPlatform and TerminatePlatform. The TerminatePlatform comment keeps the remark that PlatformUiConfigs is left as is, because TerminatePlatform still does not clear it.

A test should pin down the terminate-then-reconnect cycle on one instance. After TerminatePlatform, GetAvailablePlatforms should equal its earlier result, and ConnectPlatform with a known name should return InitializedOnly without raising PlatformFailure. A second test should point the platform config path at an empty set. It should assert that ConnectAnyPlatform returns Error and raises PlatformFailure exactly once. It is also worth asserting that a terminate with no following platform call leaves the caches empty, since that is the state PlatformProcedures relies on while disconnected.

@@ -81,6 +81,11 @@
         private ControllerSupervisor controller;
         private PlatformProcedures platform;
         private Configuration configuration;
+        /// <summary>
+        /// False after TerminatePlatform has cleared the platform configs; the next platform call
+        /// reloads them.
+        /// </summary>
+        private bool platformConfigsLoaded;
 
         public ConnectionStatus StatusGame { get { return _StatusGame; } set { _StatusGame = value; } }
         public ConnectionStatus StatusPlatform { get { return _StatusPlatform; } set { _StatusPlatform = value; } }
@@ -109,12 +114,7 @@
             _StatusPlatform = ConnectionStatus.Down;
 
             configuration = new Configuration();
-            configuration.PlatformConfigs = Configuration.LoadAllPlatformConfigs();
-            // Device, UI and init configs are derived from the platform configs, so
-            // PlatformConfigs must be loaded first.
-            configuration.DeviceConfigs = Configuration.LoadAllDeviceConfigs(configuration.PlatformConfigs);
-            configuration.PlatformUiConfigs = Configuration.LoadAllPlatformUiConfigs(configuration.PlatformConfigs);
-            configuration.PlatformInitConfigs = Configuration.LoadAllPlatformInitConfigs(configuration.PlatformConfigs);
+            LoadPlatformConfigs();
 
             platform = new PlatformProcedures(motion, controller, game, configuration);
             platform.PlatformConnected += OnPlatformConnected;
@@ -260,11 +260,12 @@
         #endregion
 
         /// <summary>
-        /// Lists names in the dictionary's enumeration order. The list is empty after
-        /// TerminatePlatform, because only the constructor loads the configs.
+        /// Lists names in the dictionary's enumeration order. After TerminatePlatform the platform
+        /// configs are reloaded first, so the list is the same as before the termination.
         /// </summary>
         public List<string> GetAvailablePlatforms()
         {
+            EnsurePlatformConfigs();
             var availablePlatforms = new List<string>();
 
             foreach (var configPair in configuration.PlatformConfigs)
@@ -280,6 +281,7 @@
         /// </summary>
         public List<string> GetDetectedPlatforms()
         {
+            EnsurePlatformConfigs();
             var detectedPlatforms = new List<string>();
 
             foreach (var configPair in configuration.PlatformConfigs)
@@ -293,21 +295,38 @@
         }
 
         /// <summary>
-        /// Enables every configured platform. The status stays InitializedOnly until
-        /// OnPlatformConnected sets Connected. With no configs loaded, nothing is enabled but
-        /// InitializedOnly is still returned.
+        /// Enables every configured platform, reloading the platform configs first if
+        /// TerminatePlatform dropped them. The status stays InitializedOnly until
+        /// OnPlatformConnected sets Connected. When no platform config exists at all, nothing can
+        /// be enabled, so the status becomes Error and PlatformFailure is raised.
         /// </summary>
         public ConnectionStatus ConnectAnyPlatform()
         {
-            _StatusPlatform = ConnectionStatus.InitializedOnly;
-
-            EnableAllPlatforms();
+            try
+            {
+                EnsurePlatformConfigs();
+                _StatusPlatform = ConnectionStatus.InitializedOnly;
+
+                if (EnableAllPlatforms() == 0)
+                {
+                    throw new InvalidOperationException("No platform is configured");
+                }
+            }
+            catch (Exception exception)
+            {
+                _StatusPlatform = ConnectionStatus.Error;
+                var reports = CriticalReport.Single(exception);
+                var args = new ConnectionEventArgs() { ErrorMessage = Report.CombinedMessage(reports, "") };
+                Logger.QuickLog(args.ErrorMessage);
+                PlatformFailure?.Invoke(this, args);
+            }
 
             return _StatusPlatform;
         }
 
         /// <summary>
-        /// Disabling all platforms first leaves only the chosen one enabled. Names are matched with
+        /// Platform configs dropped by TerminatePlatform are reloaded first. Disabling all
+        /// platforms then leaves only the chosen one enabled. Names are matched with
         /// string.Equals, which is exact and case-sensitive, and the first match wins. An unknown
         /// name throws into the catch below, which sets Error and raises PlatformFailure with every
         /// platform left disabled.
@@ -316,6 +335,7 @@
         {
             try
             {
+                EnsurePlatformConfigs();
                 DisableAllPlatforms();
 
                 string uuid = null;
@@ -399,9 +419,10 @@
         }
 
         /// <summary>
-        /// After this call PlatformConfigs is empty, so GetAvailablePlatforms, ConnectPlatform and
-        /// ConnectAnyPlatform find no platforms until a new RiderConnection is built.
-        /// PlatformUiConfigs is left as is.
+        /// Disconnects and empties the device, platform and init configs; PlatformUiConfigs is
+        /// left as is. The next GetAvailablePlatforms, GetDetectedPlatforms, ConnectPlatform or
+        /// ConnectAnyPlatform reloads all platform configs, so the same RiderConnection can
+        /// connect a platform again.
         /// </summary>
         public void TerminatePlatform()
         {
@@ -411,6 +432,7 @@
             configuration.DeviceConfigs.Clear();
             configuration.PlatformConfigs.Clear();
             configuration.PlatformInitConfigs.Clear();
+            platformConfigsLoaded = false;
         }
 
         private void SuccessfulGameConfiguration()
@@ -437,11 +459,41 @@
             }
         }
 
-        private void EnableAllPlatforms()
-        {
+        /// <summary>
+        /// Returns how many platforms were enabled.
+        /// </summary>
+        private int EnableAllPlatforms()
+        {
+            var enabled = 0;
             foreach (var configPair in configuration.PlatformConfigs)
             {
                 platform.EnablePlatform(configPair.Key);
+                enabled++;
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Loads the platform configs and everything derived from them into the shared
+        /// Configuration, which PlatformProcedures was given as well. The flag is set only after
+        /// every load succeeded, so a failed load is retried on the next platform call.
+        /// </summary>
+        private void LoadPlatformConfigs()
+        {
+            configuration.PlatformConfigs = Configuration.LoadAllPlatformConfigs();
+            // Device, UI and init configs are derived from the platform configs, so
+            // PlatformConfigs must be loaded first.
+            configuration.DeviceConfigs = Configuration.LoadAllDeviceConfigs(configuration.PlatformConfigs);
+            configuration.PlatformUiConfigs = Configuration.LoadAllPlatformUiConfigs(configuration.PlatformConfigs);
+            configuration.PlatformInitConfigs = Configuration.LoadAllPlatformInitConfigs(configuration.PlatformConfigs);
+            platformConfigsLoaded = true;
+        }
+
+        private void EnsurePlatformConfigs()
+        {
+            if (!platformConfigsLoaded)
+            {
+                LoadPlatformConfigs();
             }
         }
 
